The read-only status list over a dataset channel always covers every reading in the dataset. Code that wants the statuses for only one stretch of a run has to copy them out or do its own offset arithmetic. Let the view be limited to consecutive readings from a chosen starting reading, either open-ended or up to a maximum number. Positions, count and containment should all be relative to that stretch, which should fill up as readings arrive. Negative limits and positions outside the stretch should be rejected. Existing whole-dataset views must behave as they do now.

StatusIterator is a thin list over one channel's statuses. Its constructor takes a dataset and a channel and nothing else. The indexer goes directly to `_parent.Readings[index]`, Count returns `_parent.Readings.Count`, and Contains scans every reading. So the whole dataset is the only range the view can present, and nothing lets a caller ask for less.

That matters because the value of this class is that it builds no separate collection. Someone interested only in the statuses from a certain reading onwards loses that benefit: they either copy the statuses into a list, which goes stale as the dataset grows, or carry an offset around and apply it at each access. Contains cannot be adapted from outside at all, since it answers for the whole dataset and a status that occurs only before the interesting stretch still counts.

I want the view to hold a starting reading and a maximum number of readings. I choose a start and a maximum count over a start and an end because the count is what the list reports, and because an open-ended view then falls out as the largest possible maximum. Storing `int.MaxValue` for that case means Count and Contains need no separate branch for unbounded views.

The alternative the code itself suggests is to compose LINQ over the existing list, with Skip and Take around a StatusIterator. That does work for enumeration, but the result is a plain sequence: it has no indexer and is no longer an `IList<ReadingStatus>`, so it cannot stand in where the view is used as a list. Calling ToList on it restores the list but freezes it, which defeats the live reading from the parent. Keeping the window inside the class preserves both properties.

The two-argument constructor keeps its signature and delegates with a start of 0 and a maximum of `int.MaxValue`. I prefer overloads to optional parameters here, because adding parameters to the existing constructor would change its signature for anything already compiled against it. Two further constructors cover the open-ended window and the bounded one, and all three end in the same place, where negative starts and negative maximums raise ArgumentOutOfRangeException. The old constructor passes fixed valid values, so it can never hit those checks.

Take a dataset with 10 readings and a caller interested in three of them from reading 4. Under the present lines Count is 10, position 0 is reading 4 only if the caller adds 4 themselves, and Contains looks at all 10. Under the new lines a view built with start 4 and maximum 3 has Count 3, position 0 gives reading 4, position 2 gives reading 6, and Contains looks at readings 4, 5 and 6 only.

The growing dataset is the case I have to get right. If the same window is created when only 3 readings exist, the readings available after the start come to 3 minus 4, which is negative, so Count must answer 0 and not -1. At 5 readings it is 1, at 7 it is 3, and from there it stays at 3 however many more arrive. For that reason a start beyond the current end is not an error in the constructor: the window is simply empty until the data reaches it.

The indexer needs its own bounds check, which the whole-dataset view does not. Shifting alone would leak: with start 4 and maximum 3, position 3 would quietly return reading 7, and position -1 would return reading 3, both real readings outside the window. So a position at or past the maximum is rejected, and a negative position is rejected whenever the start is above 0. A position inside the maximum but beyond the data still reaches the parent's readings, which should reject it just as they do an overlong index today.

I deliberately leave negative positions on an unshifted view to the parent as well. With a start of 0 the lookup is `Readings[0 + index]`, the same access as before, so whatever exception comes out of it today still comes out. The one theoretical difference is position `int.MaxValue` itself, which now meets the maximum check first. No reading can sit there, so it is a failure either way, and I do not think it deserves a special case.

Contains keeps its shape as a query over the readings, with Skip and Take placed before the conversion so that readings outside the window are never converted. For the default view that is Skip(0) and Take(int.MaxValue), which lets every reading through. Its comment speaks of scanning every reading of the parent dataset, which stops being true, so it has to change too. The class summary has the same problem, since it says index i maps to `Readings[i]`.

A caller holding a position within the window will sometimes want the dataset position back, so I expose the start as a read-only FirstReading property. It also gives the summary a precise name to state the mapping with: index i is reading FirstReading + i. The members that copy and enumerate probably go through Count and the indexer, in which case they follow the window with no work of their own. I still have to check that before relying on it.

A test should pin the default view first: for a small dataset, Count, each position and Contains match the readings exactly. Then a bounded window should be checked before its start is reached, partly filled and full, adding readings to the same dataset so that the liveness is exercised. It should also assert that a status occurring only outside the window is not contained, that positions -1 and the maximum throw on a shifted view, and that negative constructor arguments throw. A maximum of 0 is worth one assertion too: Count is 0 and every position is refused.

@@ -4,7 +4,8 @@
  * and channel index. It leaves the arithmetic to DoCalculation: new data points resume from the
  * count of values already computed, while a full recalculation clears values, times and statuses
  * and starts from zero. StatusIterator reads each status straight from the parent dataset's
- * readings, so its count and contents follow the dataset.
+ * readings, so its count and contents follow the dataset; it can be limited to a window of
+ * consecutive readings, which fills up as the dataset grows.
  */
 using System;
 using System.Collections.Generic;
@@ -74,18 +75,51 @@
 
     /// <summary>
     /// Presents one channel's status across a dataset's readings as a list without building a
-    /// separate collection; index i maps to Readings[i].ChannelValues[channel].Status, and members
-    /// that would modify the list throw NotImplementedException.
+    /// separate collection; index i maps to
+    /// Readings[FirstReading + i].ChannelValues[channel].Status, and members that would modify the
+    /// list throw NotImplementedException. The view covers every reading unless a window is given.
     /// </summary>
     public class StatusIterator : IList<ReadingStatus>
     {
         Dataset _parent;
         int _channel;
+        int _firstReading;
+        // int.MaxValue when the view runs to the end of the dataset.
+        int _maxCount;
 
         public StatusIterator(Dataset parent, int channel)
-        {
+            : this(parent, channel, 0, int.MaxValue) { }
+
+        /// <summary>
+        /// Starts at firstReading and runs to the end of the dataset, including readings that are
+        /// added later.
+        /// </summary>
+        public StatusIterator(Dataset parent, int channel, int firstReading)
+            : this(parent, channel, firstReading, int.MaxValue) { }
+
+        /// <summary>
+        /// Covers at most maxCount readings from firstReading on. The window may lie past the current
+        /// end of the dataset; it stays empty until readings reach it.
+        /// </summary>
+        public StatusIterator(Dataset parent, int channel, int firstReading, int maxCount)
+        {
+            if (firstReading < 0)
+                throw new ArgumentOutOfRangeException("firstReading");
+            if (maxCount < 0)
+                throw new ArgumentOutOfRangeException("maxCount");
+
             _parent = parent;
             _channel = channel;
+            _firstReading = firstReading;
+            _maxCount = maxCount;
+        }
+
+        /// <summary>
+        /// Dataset index of the reading at position 0 of this view.
+        /// </summary>
+        public int FirstReading
+        {
+            get { return _firstReading; }
         }
 
         private ReadingStatus Convert(ReadingValue val)
@@ -113,7 +147,11 @@
         {
             get
             {
-                return _parent.Readings[index].ChannelValues[_channel].Status;
+                // A position outside the window can still be a valid reading of the dataset, so it
+                // has to be rejected here.
+                if (index >= _maxCount || (index < 0 && _firstReading > 0))
+                    throw new ArgumentOutOfRangeException("index");
+                return _parent.Readings[_firstReading + index].ChannelValues[_channel].Status;
             }
             set
             {
@@ -137,8 +175,12 @@
 
         public bool Contains(ReadingStatus item)
         {
-            // Linear scan over every reading of the parent dataset.
-            return _parent.Readings.Select(Convert).Contains(item);
+            // Linear scan over the readings this view covers.
+            return _parent.Readings
+                .Skip(_firstReading)
+                .Take(_maxCount)
+                .Select(Convert)
+                .Contains(item);
         }
 
         public void CopyTo(ReadingStatus[] array, int arrayIndex)
@@ -151,7 +193,14 @@
 
         public int Count
         {
-            get { return _parent.Readings.Count; }
+            get
+            {
+                // Follows the dataset up to _maxCount; 0 while the dataset ends before the window.
+                int available = _parent.Readings.Count - _firstReading;
+                if (available <= 0)
+                    return 0;
+                return available < _maxCount ? available : _maxCount;
+            }
         }
 
         public bool IsReadOnly
